When the fish detail page cannot show a fish, it only shows ":(" and gives no hint why. A failed status code, a dropped connection, a malformed or short response body, and a failed back navigation all end the same silent way, because the exception is thrown away and the status is never recorded. Developers need the debug output to say which request was sent, what came back and what went wrong, so these failures can be told apart. What the user sees must not change: the same sad face in the same cases, and the same navigation.

Right now `setFishDescription` builds a request URL from the URL-encoded `FishSpeciesPage.userSelectedFish` and `TranslationManager.currentLang` and sends it through the shared `client`. On success it deserializes the body into a `List<string>` and reads index 0 and index 1. Every failure ends in `setBadApiResponseDescriptionValues`, which sets the title to ":(" and clears the meals text. The `else` branch for a non-success status records nothing. The `catch (Exception)` has no variable at all, so network errors, JSON errors, a `null` list and a list with too few entries are all discarded.

The cause is simple. The page has exactly one way to report failure, the sad face, and it never writes anything that tells a developer which failure happened. A 404 for a species the server does not know and a body with only one entry both end with the same sad-face title. The same holds for a server that is down. `OnBackButtonPressed` also starts `Shell.Current.GoToAsync` and drops the task, so if the route cannot be resolved the fault stays on an unobserved task and nobody ever hears of it.

I want a small private helper, `logDiagnostic`, that writes a line tagged with the page name through `System.Diagnostics.Debug.WriteLine`. I will mark it `[Conditional("DEBUG")]` so release builds drop the calls and never build the message strings. That keeps the cost out of shipped builds while debug sessions see everything. I prefer this to showing the reason on the page itself. The sad face is the intended user-facing result, and exception text or status codes do not belong in the title label.

I considered making the short-list case an explicit early return to the sad face. But today, when the list has one entry, the image source has already been set and `FishTitleLabel.Text` briefly takes index 0 before index 1 throws. An early return would leave the image unset and change what the user sees. So I only log when the list is `null` or has fewer than two entries, including the raw body, and then let the flow continue exactly as before. The existing exception still reaches the catch, and the catch now logs it too.

The catch needs to know which request failed, so `url` moves out of the `try` as a local that starts as `null` and is assigned where it is built today. If the failure happens before the URL exists, for example from an encoding call, the log says no URL was built rather than printing an empty string. The catch becomes `catch (Exception ex)` and logs the full exception. The inline comment there is reworded so it stays true, since the failure is now recorded.

The `else` branch logs the numeric status, the reason phrase and the URL before it shows the sad face. For every request I also log the request before it is sent and the status once it arrives. That way a trace shows the species and language that were actually sent after encoding.

For the back button I add `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` to the `GoToAsync` task, and it logs `t.Exception`. The method still returns `true` right away and still navigates to "//MainPage/FishSpeciesPage", so the comment about cancelling the default back action stays accurate. In debug builds, observing the exception in the continuation also stops it from staying unobserved. This needs `System.Threading.Tasks` for `TaskContinuationOptions`, and `System.Diagnostics` for `Debug` and `Conditional`, so both imports are added. Nothing public changes. The route registration and the `GoToAsync("FishPage")` call elsewhere behave as before.

Take a user who picked "Atlantic Salmon" with language "en". The request URL ends in "FindFishSpeciesDataByName?speciesName=Atlantic+Salmon&language=en". Suppose the server answers 404. Today the label shows ":(" and nothing is written anywhere. With the change the label still shows ":(", and the debug output has the request line, a response line with 404, and a failure line with "404 Not Found" and that URL. Now suppose the server answers 200 with the body ["Salmon"]. Today the image loads, the title becomes "Salmon", index 1 throws an ArgumentOutOfRangeException, and the title flips to ":(" with no trace. With the change the screen goes through the same steps. The output first says the data has 1 entries, expected at least 2, and shows the body, and then the catch logs the ArgumentOutOfRangeException with the URL.

A test should pin down that the visible result is unchanged for each failure kind: non-success status, thrown exception, null list and short list all still end with ":(" and an empty meals label. The success path should still show index 0 as the title and index 1 with asterisks replaced by bullets. In a debug build, a trace listener can check that each failure kind writes one distinguishable line tagged "[FishPage]".

@@ -2,9 +2,11 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,7 @@
         public async void setFishDescription()//Fish page description is changed according to the fish user has picked.
         {
             
+            string url = null; // Kept outside the try so a failure can be logged together with the request that caused it.
             try
             {
                 // Both values are URL-encoded so spaces or symbols in the name or language code
@@ -30,9 +33,11 @@
                 string SpeciesName = WebUtility.UrlEncode(FishSpeciesPage.userSelectedFish);
                 string userLang = WebUtility.UrlEncode(TranslationManager.currentLang);
 
-                string url = Config.Servers.FishApi + "/Fish/FindFishSpeciesDataByName?speciesName=" + SpeciesName + "&language=" + userLang;
+                url = Config.Servers.FishApi + "/Fish/FindFishSpeciesDataByName?speciesName=" + SpeciesName + "&language=" + userLang;
+                logDiagnostic("Requesting fish data: " + url);
                 // One HttpClient is shared by all page instances instead of one per request.
                 HttpResponseMessage responseFishSpeciesData = await client.GetAsync(url);
+                logDiagnostic("Fish data response: " + (int)responseFishSpeciesData.StatusCode + " " + responseFishSpeciesData.StatusCode);
                 
                 if (responseFishSpeciesData.IsSuccessStatusCode)
                 {
@@ -41,6 +46,14 @@
                     // Body is a JSON array of strings: index 0 is the display name, index 1 the
                     // meal text; fewer than two entries throws and the sad face is shown.
                     var deserializeFishSpeciesContent = JsonConvert.DeserializeObject<List<string>>(content);                   
+                    if (deserializeFishSpeciesContent == null || deserializeFishSpeciesContent.Count < 2)
+                    {
+                        // Flow is left as it is: the indexing below still throws and the catch shows the sad face,
+                        // but the raw body is recorded so the bad payload can be inspected.
+                        logDiagnostic("Fish data for '" + FishSpeciesPage.userSelectedFish + "' has "
+                            + (deserializeFishSpeciesContent == null ? "no" : deserializeFishSpeciesContent.Count.ToString())
+                            + " entries, expected at least 2. Body: " + content);
+                    }
                     // Image URL uses the encoded name and no language, so the photo is the same in
                     // every language.
                     ImageControl.Source = ImageSource.FromUri(new Uri(Config.Servers.FishApi + "/Fish/FindFishImageBySpeciesName?speciesName=" + SpeciesName ));
@@ -50,10 +63,17 @@
                 }
                 else
                 {
+                    logDiagnostic("Fish data request failed with status " + (int)responseFishSpeciesData.StatusCode + " "
+                        + responseFishSpeciesData.ReasonPhrase + " for " + url);
                     setBadApiResponseDescriptionValues();
                 }
             }
-            catch (Exception) { setBadApiResponseDescriptionValues(); } // A network or parse failure shows the sad face too.
+            catch (Exception ex)
+            {
+                // A network or parse failure shows the sad face too; the exception is recorded so the cause is not lost.
+                logDiagnostic("Fish description failed for " + (url ?? "(no url built)") + ": " + ex);
+                setBadApiResponseDescriptionValues();
+            }
         }
 
         private void setBadApiResponseDescriptionValues() //Fish page Description is set to default values when the api responds with a non sucessful status code or fails
@@ -71,10 +91,18 @@
             // Begin an asynchronous operation, returning true to
             // prevent the modal page from being dismissed.
 
-            Shell.Current.GoToAsync("//MainPage/FishSpeciesPage");
+            Shell.Current.GoToAsync("//MainPage/FishSpeciesPage").ContinueWith(
+                t => logDiagnostic("Back navigation to //MainPage/FishSpeciesPage failed: " + t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
             // Returning true cancels the default back action, so navigation goes only to the
             // species list route.
             return true;
         }
+
+        [Conditional("DEBUG")]
+        private static void logDiagnostic(string message) //Writes a tagged line to the debug output so fish page failures can be traced; dropped from release builds.
+        {
+            Debug.WriteLine("[FishPage] " + message);
+        }
     }
 }
